Secondary turret angles in card data can only be written in degrees. The rotation speed and fire cone are always multiplied by the degree-to-radian factor. Any value authored in radians, for example one carried over from tuning the shooter at runtime, gets shrunk by that factor with no error or warning.

Card data should be able to state the unit explicitly as Degrees or Radians. Leaving it out must keep today's degree behaviour, so existing cards load exactly as before. A misspelt unit must fail loudly instead of silently changing how a turret turns.

Today, once SecondaryTimeBetweenAttacks is found, the parser reads SecondaryTurretRotationSpeed and SecondaryFireConeAngle and multiplies both by FixedFloat.Deg2Rad. The comment above those lines states the rule: data gives degrees, a cone of 30 becomes about 0.524, and a cone of zero stays zero, which the shooter treats as no aim limit. Nothing in the data can say "this number is already in radians". If someone enters 0.5 intending half a radian, the card silently ends up with a cone of about 0.0087 radians. That turret can then almost never fire. The data gives no hint of why.

I want an optional data key, SecondaryAngleUnits, that accepts Degrees or Radians. When it is absent or empty the parser behaves exactly as now. That matters because every existing card relies on the degree conversion. When it says Radians, both angle values are stored as written. The key applies to both angles together rather than one per field. The two values sit side by side in the data and are converted by the same factor today, so one switch keeps a card internally consistent. Two separate flags would invite a card that mixes units.

I could have added separate radian keys, such as a second cone field, and preferred them when present. But that doubles the keys for every angle and leaves two ways to set the same thing, with an ordering rule to remember. A single unit key is easier to read in the data. It also keeps the names TurretRotationSpeed and FireConeAngle meaning one thing each.

Reading the unit goes into a small private helper next to Parse. It calls loader.GetString, the same way the sound names are read. The sound code already treats an absent key as a null or empty string via string.IsNullOrEmpty, so I follow that for "not set". The comparison ignores case, so radians and RADIANS both work. An unknown value throws a FormatException naming the key, the bad value and the two accepted words. Falling back to degrees on a typo would reproduce exactly the silent mis-scaling this change is meant to remove. Parse is called while card data is loaded, so the exception will probably surface at load time for that card. That is the right moment to catch bad data. The helper is only called inside the TimeBetweenAttacks check. A card without a secondary shooter is never affected by a stray unit key, which matches the header comment's promise that these settings are read only after that check.

Inside Parse, I read both raw values into locals and multiply by Deg2Rad only when the unit is not radians. Then I assign them to definition.TurretRotationSpeed and definition.FireAngleCone. I am assuming GetFixedFloat returns a FixedFloat and that the product with Deg2Rad is one too. That is probably the case, given the fields are assigned directly from that product today. The zero case needs no special handling: zero stays zero in either unit, so "no aim limit" still works. I update the comment above the angle lines and the file header so they no longer claim that data always gives degrees.

Two worked cases. A card with SecondaryFireConeAngle 30 and no unit key gives about 0.524 both now and afterwards. A card with SecondaryFireConeAngle 0.5 and SecondaryAngleUnits Radians gives about 0.0087 now, because the unit key is ignored and the value is converted anyway. Afterwards it gives 0.5. The same card with SecondaryAngleUnits set to "Radian" now loads quietly with the degree conversion; afterwards it throws at load with a message naming the key and the expected values.

Callers are unaffected. GameData_Cards still just assigns the result of Parse to its definition's SecondaryShooterDefinition. The return type and the null-when-absent rule do not change. Tests should pin down several cases. Absent and empty units give the degree conversion. Degrees, in any case, gives the degree conversion. Radians leaves both values untouched. A zero cone stays zero under both units. An unrecognised unit throws. A card without SecondaryTimeBetweenAttacks still returns null even if it carries an invalid unit.

@@ -1,7 +1,8 @@
 /*
  * Builds a SecondaryShooterDefinition from a game data record, or returns null unless
  * SecondaryTimeBetweenAttacks is present. All range, timing, projectile, turret and sound settings
- * are read only after that check.
+ * are read only after that check. Turret angles are read in degrees unless SecondaryAngleUnits
+ * says Radians.
  */
 using System;
 
@@ -21,6 +22,9 @@
 	private const string ProjectileParams = "SecondaryProjectileParams";	
 	private const string TurretRotationSpeed = "SecondaryTurretRotationSpeed";
 	private const string FireConeAngle = "SecondaryFireConeAngle";
+	private const string AngleUnits = "SecondaryAngleUnits";
+	private const string AngleUnitsDegrees = "Degrees";
+	private const string AngleUnitsRadians = "Radians";
 	
 	public static SecondaryShooterDefinition Parse(GameDataLoader loader)
 	{
@@ -42,11 +46,20 @@
 			definition.Projectile = Singleton<ProjectileManager>.Instance.GetProjectileHandle( loader.GetString( Projectile ), projectileType, projectileParams );
 			definition.ProjectileSpawnDelay = loader.GetFixedFloat( ProjectileSpawnDelay );
 			
-			// Data gives degrees, and both values are converted to radians here; for example, a
-			// cone of 30 becomes about 0.524. A cone of zero stays zero, which the shooter reads
-			// as no aim limit.
-			definition.TurretRotationSpeed = loader.GetFixedFloat( TurretRotationSpeed ) * FixedFloat.Deg2Rad;
-			definition.FireAngleCone = loader.GetFixedFloat( FireConeAngle ) * FixedFloat.Deg2Rad;
+			// Data gives degrees by default, and both values are converted to radians here; for
+			// example, a cone of 30 becomes about 0.524. Setting SecondaryAngleUnits to Radians
+			// keeps both values as written, so a cone of 0.5 stays 0.5. A cone of zero stays
+			// zero in either unit, which the shooter reads as no aim limit.
+			bool anglesInRadians = ReadAnglesInRadians( loader );
+			FixedFloat turretRotationSpeed = loader.GetFixedFloat( TurretRotationSpeed );
+			FixedFloat fireConeAngle = loader.GetFixedFloat( FireConeAngle );
+			if(anglesInRadians == false)
+			{
+				turretRotationSpeed = turretRotationSpeed * FixedFloat.Deg2Rad;
+				fireConeAngle = fireConeAngle * FixedFloat.Deg2Rad;
+			}
+			definition.TurretRotationSpeed = turretRotationSpeed;
+			definition.FireAngleCone = fireConeAngle;
 			
 			// Sounds are optional. An absent or empty name leaves the field null, and the shooter
 			// checks for null before playing a sound or creating a loop.
@@ -65,4 +78,25 @@
 
 		return definition;
 	}
+	
+	// Reads the unit used for the turret rotation speed and fire cone. An absent or empty value
+	// means degrees, which keeps existing data unchanged. Any value other than Degrees or Radians
+	// is rejected so that a misspelt unit cannot silently change how a turret turns.
+	private static bool ReadAnglesInRadians(GameDataLoader loader)
+	{
+		string angleUnits = loader.GetString( AngleUnits );
+		if(string.IsNullOrEmpty(angleUnits))
+		{
+			return false;
+		}
+		if(string.Equals(angleUnits, AngleUnitsRadians, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if(string.Equals(angleUnits, AngleUnitsDegrees, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		throw new FormatException("Unknown " + AngleUnits + " value '" + angleUnits + "', expected " + AngleUnitsDegrees + " or " + AngleUnitsRadians);
+	}
 }
